The mapping for the auto-enrolment contact details repeats the same limit of 30 characters in eight separate statements: surname, forename, five address lines and telephone. They are interleaved with the job title, postcode and email address, which have limits of their own. Nothing says that the eight belong together, so a later change of width can easily reach some of them and miss others. Please rework this part so that the shared width is stated once and it is plain which columns follow it. Every column must keep the maximum length it has today, so that the schema does not change.

The configuration today caps each contact column with its own call to HasMaxLength. Eight of those calls carry the literal 30: ContactSurname, ContactForename, ContactAddress1 to ContactAddress5 and ContactTelephone. ContactJobTitle sits in the middle with 50, and ContactPostcode and ContactEmailAddress come before the telephone with 8 and 255. The resulting model is sound, but a reader has to compare numbers by eye to find out that there is one common width and a few exceptions to it.

The cost shows when the width has to move. Suppose the shared limit should become 40 and I update the surname and forename statements but overlook the address lines further down. ContactSurname then has a maximum length of 40 while ContactAddress3 stays at 30, and the code compiles without complaint. Since these lengths size the database columns and EF Core does not check them before saving, as the comment above LetterCode already says, such a slip surfaces only when the database meets a longer value. With the width held in one constant, the same change gives all eight columns 40, and ContactPostcode still has 8.

I therefore want a named constant for the width and one small private method that applies it to whatever columns it is handed. Configure then passes the eight columns in a single call, which doubles as the statement of which columns share the limit. A constant alone, used in eight separate statements, would centralise the number but leave the membership scattered between the exceptions. The method takes no width argument, because the remaining text columns each have a different length, and a general helper would add a parameter that only ever receives one value.

For the parameter type I choose the non-generic PropertyBuilder, as a params array. The builders returned by entity.Property derive from it, it offers HasMaxLength itself, and its namespace is already imported. The alternative is to pass the lambda expressions and call Property inside the method. That needs two more imports and ties the signature to the CLR type of the properties, while gaining nothing here, because the call site would still name each column once.

The telephone is the one member I have to think about, since a phone number is not a name or an address line. It has the same 30 as the others now, and keeping it apart would leave a second copy of the number behind. If it ever needs its own width, it leaves the group and gets a single statement like the one for the job title. The job title, postcode and email address stay as individual statements, because their lengths of 50, 8 and 255 are specific to them, and LetterCode with its 10 is not a contact column at all.

The result for the database has to be identical. ContactAddress3 gets a maximum length of 30 from its own statement today and gets 30 from the shared call afterwards; ContactEmailAddress has 255 in both cases. The telephone is now configured ahead of the job title, but each length is set on its own property, so the order of these calls has no bearing on the outcome. ModelContext applies this configuration by constructing it without arguments, and that keeps working, because I add only private static members and leave the signature of Configure alone.

A test should build the model through the context and read the maximum length of each contact property: 30 for the eight grouped ones, 50 for ContactJobTitle, 8 for ContactPostcode and 255 for ContactEmailAddress. The grouped ones should be checked by name, because a column left out of the call would silently lose its limit altogether, and that is the one mistake this arrangement makes possible. If the project keeps migrations, which still has to be checked, generating a new one should also produce no operations for this table.

@@ -11,6 +11,18 @@
 {
     class SgtblAutoEnrolmentSettingsTypeConfiguration : IEntityTypeConfiguration<SgtblAutoEnrolmentSettings>
     {
+        // Width shared by the contact's names, address lines and telephone number.
+        private const int ContactLineLength = 30;
+
+        // Gives every column passed in the shared width, so a change to it reaches all of them.
+        private static void CapContactLines(params PropertyBuilder[] columns)
+        {
+            foreach (PropertyBuilder column in columns)
+            {
+                column.HasMaxLength(ContactLineLength);
+            }
+        }
+
         public void Configure(EntityTypeBuilder<SgtblAutoEnrolmentSettings> entity)
         {
             entity.ToTable("sgtbl_AutoEnrolmentSettings");
@@ -28,27 +40,23 @@
             // saving, so the database decides what happens to longer values.
             entity.Property(e => e.LetterCode).HasMaxLength(10);
 
-            entity.Property(e => e.ContactSurname).HasMaxLength(30);
-
-            entity.Property(e => e.ContactForename).HasMaxLength(30);
+            // These columns share one width. The contact columns with a width of their own
+            // follow one by one.
+            CapContactLines(
+                    entity.Property(e => e.ContactSurname),
+                    entity.Property(e => e.ContactForename),
+                    entity.Property(e => e.ContactAddress1),
+                    entity.Property(e => e.ContactAddress2),
+                    entity.Property(e => e.ContactAddress3),
+                    entity.Property(e => e.ContactAddress4),
+                    entity.Property(e => e.ContactAddress5),
+                    entity.Property(e => e.ContactTelephone));
 
             entity.Property(e => e.ContactJobTitle).HasMaxLength(50);
-
-            entity.Property(e => e.ContactAddress1).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress2).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress3).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress4).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress5).HasMaxLength(30);
 
             entity.Property(e => e.ContactPostcode).HasMaxLength(8);
 
             entity.Property(e => e.ContactEmailAddress).HasMaxLength(255);
-
-            entity.Property(e => e.ContactTelephone).HasMaxLength(30);
 
             entity.Property(e => e.AutoenrolmentActivated)
                     .IsRequired()
